Starting a crown generation is one very long routine in which measuring, copying values onto the teeth, searching for existing jobs, the EULA step and enqueueing run into each other. Whether and when existing jobs are searched depends on settings tested in two distant places and a flag carried between them. Please restructure it into clearly separated phases, with that search decision made once. A start whose processor goes away while the throughput measurement fails or is cancelled currently carries on towards the EULA step; it should stop and return null. Otherwise results, session events and settings must stay the same.

The routine does five jobs in one body: it measures upload throughput, copies control values and the chosen style onto the teeth, looks for existing jobs, settles the EULA and enqueues. Locals from one job stay in scope for all the later ones, so a reader has to carry everything to the end. What hurts most is the existing-job search, because its rules are spread over two blocks with the whole EULA step between them.

The first search block runs when CloudBackendCrownGenerationFindExistingJobResults is on, one of the two previous-result flags is set and the skip-dialog setting is on. It inverts the wait-cycle setting into a local and may then set shallNotWaitForRemainingCalculatingEvenWhenOnlyFindExistingJobResultsCalled. The second block, after an accepted EULA, tests that local, the same setting, the same flags and the wait-cycle setting again. The real rule is short, but it can only be recovered by working through both conditions.

Working it through, with the search enabled and a flag set, gives three outcomes. If the skip-dialog setting is on, the search runs before the EULA and never again. If it is off and the wait cycle is on, the search runs after the EULA. If both are off, no search runs here at all. That is one decision with three answers, so I want a small private enum, ExistingJobSearchTiming, and one method that picks the value from the flags and settings.

Take CheckForPreviousResultOnly with the search, the skip-dialog setting and the wait cycle all on. At present the first block computes a wait argument of false, sets the long-named local to true, and that local blocks the second search. Under the new lines the decision is BeforeEula, the wait argument is again the inverted setting and so false, and the later search does not run because it asks for AfterEula. One search, same argument, same position.

Now switch the wait cycle off and leave the rest. Today the first search gets true, the local stays false, and the second block is skipped only because it also requires the wait cycle. The new decision is still BeforeEula, with true passed for waiting. With the skip-dialog setting off and the wait cycle on, both versions search once after acceptance and pass false. With both off, the decision is None and neither version searches.

There is also a real gap in the throughput step. The m_processor check sits inside the try, directly after the awaited measurement. If that await throws, the check is skipped, the catch swallows the failure, and the start continues. A processor that disappears during the measurement is probably accompanied by a cancelled task, which is exactly the case that takes the catch path.

For that case, suppose the measurement is cancelled and m_processor is null afterwards. Today the cancellation is ignored, the event with StartupCheckCloudOkFeatureAvailable is written, and the code moves on to copying values and to the search or the EULA step before a later check returns null. With the measurement in its own method and the check in the caller after it, the start returns null at once, before that event. A measurement that fails while the processor is still there continues as it does now, including the information notice.

For the structure I prefer cutting the body where the phases already meet over moving blocks to a new place. StartCrownGeneration keeps its validation and cloud check and then calls the phases in order; the phase bodies follow in the same order as the text reads today. Slider and style code needs no change beyond a method header. A separate class for the start would have to reach back into the sliders, the style selection and m_processor, which buys little.

The cuts need care with one name. The parameter is called AsyncAwaitHelper, the same as its type, and the control has a member of that name as well, used when the caller passes null. If a phase took the helper under another name, an untouched line such as AsyncAwaitHelper.AddExternalTaskAndAwait would silently bind to the control's own helper. I therefore keep the odd parameter name in every phase that awaits.

The jaw is read today before the search and the EULA step and used at enqueue, and that moment should not shift. So EnqueueAfterEula opens with GetJaw and keeps the value in a local across its awaits. It calls SettleEula, which holds the early search and the dialog. Nothing awaits between copying the style and that read, so the jaw is taken at the same point of the sequence as before.

SettleEula returns true, false or null, with null standing for an error in the EULA check. It also returns null when the processor is gone after the search, and that must not be taken for an error, because the error path forces a connectivity check. The existing m_processor check directly after the await answers this: it runs before eulaOk is looked at, so a missing processor still ends in a plain null. The early search must also never withdraw an acceptance that branding already gave, so it only ever sets the value to true.

Deciding once has one theoretical consequence: the settings are no longer read again after the EULA dialog. If somebody switched the wait cycle while the dialog was open, the old code could have noticed and the new code does not. I think a decision that holds for the whole start is the better behaviour, and a settings change in the middle of a start is probably not something anyone relies on.

Callers stay untouched. The signature of StartCrownGeneration does not change, and the overload that passes null for helper, window and token still lands in the same fallbacks. The result is still the running task list or null. The new members are private, but the class is partial, so it still has to be checked that no other part already uses one of their names.

A test should pin the search decision over the three settings and the flags: None when the search is disabled or no previous-result flag is set, then the three outcomes above, each with the wait argument that reaches the search. A second test should let the measurement throw with the processor cleared and expect null, no tooth changed and no dialog. Its counterpart keeps the processor and expects the start to go on. The comments that describe the catch and the order of the work need to follow the new shape too.

@@ -6,6 +6,15 @@
  * DentalServices.CrownGeneration. After each await it checks m_processor again and returns null
  * once that is null, so a null result means nothing was enqueued. Searching for existing job
  * results can replace the EULA dialog and can add a wait for jobs that are still calculating.
+ *
+ * StartCrownGeneration runs the phases, and the methods follow in the order in which they run:
+ *   MeasureThroughputWhenUploadRateUnknown  fills in a missing upload rate
+ *   CopyControlValuesToTeeth                sliders and checkboxes
+ *   CopySelectedStyleToTeeth                style index, may extend the style list setting
+ *   SettleEula                              early search for existing jobs, then the EULA dialog
+ *   EnqueueAfterEula                        calls SettleEula, may search late, then enqueues
+ * DecideExistingJobSearchTiming alone decides whether the search runs, and on which side of the
+ * EULA step.
  */
 using System;
 using System.Collections;
@@ -85,14 +94,35 @@
             var cloudAllowed = await base.PrepareCloudConnection(requestReason, teeth, !isPrepareAction, declineShallSetCloudBackendCrownGenerationProcessorForbiddenInWizard, dentalCADWindow, AsyncAwaitHelper);
             if (!(cloudAllowed ?? false))
                 return null;
-            // m_processor is checked again after each await below. Once it is null the method
-            // stops and returns null.
+            // m_processor is checked again after each await here and in EnqueueAfterEula. Once it
+            // is null the start stops and returns null.
             if (m_processor == null)
                 return null;
 
             welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage("CrownGeneration.PrepareStart");
             welnodor.Maintenance.SolverenAppInfo.StatisticsLogUsage("CrownGeneration.PrepareStart.Reason_" + requestReason);
 
+            await MeasureThroughputWhenUploadRateUnknown(AsyncAwaitHelper);
+            // The check stands outside the measurement so that it also ends a start whose
+            // measurement failed or was cancelled while the processor went away.
+            if (m_processor == null)
+                return null;
+
+            ErrorReporting.AddSessionEvent($"CloudBackendCrownGeneration_StartCrownGeneration(Teeth={ToothList.ToothNumbersForFileNames(teeth)}, Reason={requestReason}, Status=StartupCheckCloudOkFeatureAvailable)");
+
+            CopyControlValuesToTeeth(teeth);
+            CopySelectedStyleToTeeth(teeth);
+
+            return await EnqueueAfterEula(teeth, AsyncAwaitHelper, dentalCADWindow, requestReason, startCrownGenerationFlags, declineShallSetCloudBackendCrownGenerationProcessorForbiddenInWizard, cancelTokenForThisAction);
+        }
+
+        /// <summary>
+        /// Measures the upload throughput when the mesh reduction display needs it and no rate is
+        /// known yet. A failed measurement does not throw. The caller has to check m_processor
+        /// afterwards, whatever the outcome was.
+        /// </summary>
+        private async Task MeasureThroughputWhenUploadRateUnknown(AsyncAwaitHelper AsyncAwaitHelper)
+        {
             var monitoringService = DentalServices.DentalServiceFactory.MonitoringServiceInstance;
 
             // Throughput is measured only when the mesh reduction display mode is above 1 and no
@@ -107,15 +137,13 @@
                         ErrorReporting.AddSessionEvent("CloudBackendCrownGeneration_StartCrownGenerationTriggersMeasureThroughput)");
                         var taskMeasureThroughput = DentalServices.DentalServiceFactory.MonitoringServiceInstance.MeasureThroughput(true);
                         await AsyncAwaitHelper.AddExternalTaskAndAwait(taskMeasureThroughput);
-                        if (m_processor == null)
-                            return null;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Cancellation-like failures are ignored. Other failures show an information
-                    // notice only if the upload rate is still not positive. In every case the
-                    // start goes on.
+                    // notice only if the upload rate is still not positive. No failure ends the
+                    // start by itself. The caller ends it only when the processor is gone.
                     if (!ex.IsOperationCancelledExceptionOrSimilarCause())
                     {
                         if ((monitoringService.LastThroughputMeasurement?.UploadBytesPerSecond ?? 0) <= 0)
@@ -125,9 +153,14 @@
                     }
                 }
             }
-
-            ErrorReporting.AddSessionEvent($"CloudBackendCrownGeneration_StartCrownGeneration(Teeth={ToothList.ToothNumbersForFileNames(teeth)}, Reason={requestReason}, Status=StartupCheckCloudOkFeatureAvailable)");
-
+        }
+
+        /// <summary>
+        /// Copies the current slider and checkbox values onto every given tooth. Does nothing in
+        /// hidden mode.
+        /// </summary>
+        private void CopyControlValuesToTeeth(IEnumerable<Tooth> teeth)
+        {
             // In hidden mode the teeth keep their own crown parameters. Otherwise each slider or
             // checkbox that holds a value overwrites the matching property on every tooth, and a
             // null control value leaves that property untouched.
@@ -173,7 +206,14 @@
                     teeth.ForEach(t => t.CrownGenEnforceInterproximalContacts = cbCrownGenEnforceInterproximalContacts.IsChecked!.Value);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Stores the index of the chosen style on every given tooth. A style that is not known
+        /// yet is also added to the style list setting.
+        /// </summary>
+        private void CopySelectedStyleToTeeth(IEnumerable<Tooth> teeth)
+        {
             string? selectedText = null;
             // The selected list item's name takes priority over CurrentStyleText.
             if (SelectedStyleItem != null)
@@ -212,39 +252,73 @@
                 // style from the example above stores 4.
                 teeth.ForEach(t => t.SetConstructionParam(ConstructionParams.CROWN_GEN_STYLE_INDEX, index + 1));
             }
-
-            var jaw = GetJaw();
+        }
+
+        /// <summary>
+        /// Says whether a start searches for existing jobs, and on which side of the EULA step.
+        /// </summary>
+        private enum ExistingJobSearchTiming
+        {
+            None,
+            BeforeEula,
+            AfterEula
+        }
+
+        /// <summary>
+        /// True when at least one of the two flags that ask for a previous result is set.
+        /// </summary>
+        private static bool AsksForPreviousResult(StartCrownGenerationFlags startCrownGenerationFlags)
+        {
+            return (startCrownGenerationFlags & (StartCrownGenerationFlags.CheckForPreviousResultOnly | StartCrownGenerationFlags.CheckForPreviousResultOrStartIfNotFound)) != 0;
+        }
+
+        /// <summary>
+        /// Decides once per start when existing jobs are searched, so that at most one search
+        /// runs. The skip-dialog setting puts it before the EULA step, because its result can
+        /// replace the dialog. Without that setting it runs after the EULA step, and only when
+        /// WaitCycleWhileCalculating is on.
+        /// </summary>
+        private ExistingJobSearchTiming DecideExistingJobSearchTiming(StartCrownGenerationFlags startCrownGenerationFlags)
+        {
+            if (!ApplicationSettings.CloudBackendCrownGenerationFindExistingJobResults || !AsksForPreviousResult(startCrownGenerationFlags))
+                return ExistingJobSearchTiming.None;
+
+            if (ApplicationSettings.CloudBackendCrownGenerationOnLoadFindExistingJobResultsSkipEULADialogWhenOnlySearching)
+                return ExistingJobSearchTiming.BeforeEula;
+
+            if (ApplicationSettings.CloudBackendCrownGenerationFindExistingJobResultsWaitCycleWhileCalculating)
+                return ExistingJobSearchTiming.AfterEula;
+
+            return ExistingJobSearchTiming.None;
+        }
+
+        /// <summary>
+        /// Returns true when the EULA is accepted or not needed, false when it is declined and
+        /// null on error. It also returns null when the processor is gone after the search, so
+        /// the caller has to check m_processor before it reads the result.
+        /// </summary>
+        private async Task<bool?> SettleEula(IEnumerable<Tooth> teeth, AsyncAwaitHelper AsyncAwaitHelper, DentalCADWindow dentalCADWindow, string requestReason, ExistingJobSearchTiming existingJobSearchTiming, bool declineShallSetCloudBackendCrownGenerationProcessorForbiddenInWizard, CancellationToken? cancelTokenForThisAction)
+        {
             // Branding alone can make the EULA dialog unnecessary before any search runs.
             bool isEulaAlreadyAccepted = CloudBackendCrownGenerationEulaHandling.SoftwareEULAInformationNotRequiredDueToBranding();
-            bool shallNotWaitForRemainingCalculatingEvenWhenOnlyFindExistingJobResultsCalled = false;
-            // When the existing-job search applies and the skip-dialog setting is on, the search
-            // runs before the EULA step. The wait setting is inverted here. With
-            // WaitCycleWhileCalculating on, this search does not wait for calculating jobs, and
-            // the flag set below stops the later search. With it off, this search waits, and the
-            // later block is skipped because it requires that setting.
-            if (ApplicationSettings.CloudBackendCrownGenerationFindExistingJobResults && (startCrownGenerationFlags & (StartCrownGenerationFlags.CheckForPreviousResultOnly | StartCrownGenerationFlags.CheckForPreviousResultOrStartIfNotFound)) != 0)
-            {
-                if (ApplicationSettings.CloudBackendCrownGenerationOnLoadFindExistingJobResultsSkipEULADialogWhenOnlySearching)
-                {
-                    bool shallWaitForRemainingCalculatingDuringExistingJobResultsOnly = !ApplicationSettings.CloudBackendCrownGenerationFindExistingJobResultsWaitCycleWhileCalculating;
-
-                    ErrorReporting.AddSessionEvent($"CloudBackendCrownGeneration_StartCrownGenerationFindExistingJobResults(Teeth={ToothList.ToothNumbersForFileNames(teeth)}, Reason={requestReason}, Status=StartupFindExistingJobResults)");
-                    if (!shallWaitForRemainingCalculatingDuringExistingJobResultsOnly)
-                    {
-                        shallNotWaitForRemainingCalculatingEvenWhenOnlyFindExistingJobResultsCalled = true;
-                    }
-                    var waitDone = await CloudBackendCrownGenerationFindExistingJobsWaitToFinish(teeth, requestReason, dentalCADWindow, AsyncAwaitHelper, cancelTokenForThisAction, shallWaitForRemainingCalculatingDuringExistingJobResultsOnly);
-                    if (m_processor == null)
-                        return null;
-                    var waitForToothNumbers = waitDone.waitForToothNumbers;
-
-                    // When the search returns tooth numbers to wait for, existing jobs were found
-                    // for these teeth, so the EULA dialog is skipped.
-                    if (waitForToothNumbers != null && waitForToothNumbers.Any())
-                    {
-                        ErrorReporting.AddSessionEvent($"CloudBackendCrownGeneration_StartCrownGenerationFoundExistingJobResults(Teeth={ToothList.ToothNumbersForFileNames(teeth)}, FoundExistingJobResults={string.Join(",", waitForToothNumbers)}, Reason={requestReason}, Status=StartupFindExistingJobResults)");
-                        isEulaAlreadyAccepted = true;
-                    }
+            if (existingJobSearchTiming == ExistingJobSearchTiming.BeforeEula)
+            {
+                // The wait setting is inverted here. With WaitCycleWhileCalculating on, this
+                // search does not wait for calculating jobs. With it off, this search waits.
+                bool shallWaitForRemainingCalculating = !ApplicationSettings.CloudBackendCrownGenerationFindExistingJobResultsWaitCycleWhileCalculating;
+
+                ErrorReporting.AddSessionEvent($"CloudBackendCrownGeneration_StartCrownGenerationFindExistingJobResults(Teeth={ToothList.ToothNumbersForFileNames(teeth)}, Reason={requestReason}, Status=StartupFindExistingJobResults)");
+                var waitDone = await CloudBackendCrownGenerationFindExistingJobsWaitToFinish(teeth, requestReason, dentalCADWindow, AsyncAwaitHelper, cancelTokenForThisAction, shallWaitForRemainingCalculating);
+                if (m_processor == null)
+                    return null;
+                var waitForToothNumbers = waitDone.waitForToothNumbers;
+
+                // When the search returns tooth numbers to wait for, existing jobs were found
+                // for these teeth, so the EULA dialog is skipped.
+                if (waitForToothNumbers != null && waitForToothNumbers.Any())
+                {
+                    ErrorReporting.AddSessionEvent($"CloudBackendCrownGeneration_StartCrownGenerationFoundExistingJobResults(Teeth={ToothList.ToothNumbersForFileNames(teeth)}, FoundExistingJobResults={string.Join(",", waitForToothNumbers)}, Reason={requestReason}, Status=StartupFindExistingJobResults)");
+                    isEulaAlreadyAccepted = true;
                 }
             }
 
@@ -257,24 +331,32 @@
             {
                 ErrorReporting.AddSessionEvent($"CloudBackendCrownGeneration_StartCrownGeneration(Teeth={ToothList.ToothNumbersForFileNames(teeth)}, Reason={requestReason}, Status=StartupSkipEULACheck)");
             }
-            List<RunningTaskInformation>? runningTasks = null;
-            // eulaOk comes out true when accepted, false when declined and null on error, as the
-            // branches below read it.
             Task<bool?> taskCheckEulaIfAlreadyAccepted = isEulaAlreadyAccepted ? Task.FromResult<bool?>(true) :
                 AskUserToAcceptEULAWhenRequired(requestReason, false, declineShallSetCloudBackendCrownGenerationProcessorForbiddenInWizard);
-            var eulaOk = await AsyncAwaitHelper.AddExternalTaskAndAwait(taskCheckEulaIfAlreadyAccepted);
+            return await AsyncAwaitHelper.AddExternalTaskAndAwait(taskCheckEulaIfAlreadyAccepted);
+        }
+
+        /// <summary>
+        /// Settles the EULA step and enqueues the teeth once it succeeded. Returns null when
+        /// nothing was enqueued.
+        /// </summary>
+        private async Task<List<RunningTaskInformation>> EnqueueAfterEula(IEnumerable<Tooth> teeth, AsyncAwaitHelper AsyncAwaitHelper, DentalCADWindow dentalCADWindow, string requestReason, StartCrownGenerationFlags startCrownGenerationFlags, bool declineShallSetCloudBackendCrownGenerationProcessorForbiddenInWizard, CancellationToken? cancelTokenForThisAction)
+        {
+            var jaw = GetJaw();
+            List<RunningTaskInformation>? runningTasks = null;
+            var existingJobSearchTiming = DecideExistingJobSearchTiming(startCrownGenerationFlags);
+            // eulaOk comes out true when accepted, false when declined and null on error, as the
+            // branches below read it. A null caused by a missing processor ends right here.
+            bool? eulaOk = await SettleEula(teeth, AsyncAwaitHelper, dentalCADWindow, requestReason, existingJobSearchTiming, declineShallSetCloudBackendCrownGenerationProcessorForbiddenInWizard, cancelTokenForThisAction);
             if (m_processor == null)
                 return null;
             if (eulaOk ?? false)
             {
-                // This second search runs only when the first did not: the skip-dialog setting is
-                // off, WaitCycleWhileCalculating is on and a search flag is set. It is called with
-                // false for waiting, and only its completion matters because its result is not
-                // used.
-                if (!shallNotWaitForRemainingCalculatingEvenWhenOnlyFindExistingJobResultsCalled && ApplicationSettings.CloudBackendCrownGenerationFindExistingJobResults && (startCrownGenerationFlags & (StartCrownGenerationFlags.CheckForPreviousResultOnly | StartCrownGenerationFlags.CheckForPreviousResultOrStartIfNotFound)) != 0 && ApplicationSettings.CloudBackendCrownGenerationFindExistingJobResultsWaitCycleWhileCalculating)
-                {
-                    shallNotWaitForRemainingCalculatingEvenWhenOnlyFindExistingJobResultsCalled = true;
-                    var waitDone = await CloudBackendCrownGenerationFindExistingJobsWaitToFinish(teeth, requestReason, dentalCADWindow, AsyncAwaitHelper, cancelTokenForThisAction, false);
+                // The late search never follows an early one. It is called with false for waiting,
+                // and only its completion matters because its result is not used.
+                if (existingJobSearchTiming == ExistingJobSearchTiming.AfterEula)
+                {
+                    await CloudBackendCrownGenerationFindExistingJobsWaitToFinish(teeth, requestReason, dentalCADWindow, AsyncAwaitHelper, cancelTokenForThisAction, false);
                     if (m_processor == null)
                         return null;
                 }
@@ -293,7 +375,7 @@
 
                 // Teeth started with a search flag are recorded by tooth number in
                 // _FindJobsTriedExecuteDownloadForToothNumbers.
-                if ((startCrownGenerationFlags & (StartCrownGenerationFlags.CheckForPreviousResultOnly | StartCrownGenerationFlags.CheckForPreviousResultOrStartIfNotFound)) != 0)
+                if (AsksForPreviousResult(startCrownGenerationFlags))
                 {
                     foreach (int toothNumber in teeth.Select(t => t.ToothNumber))
                     {
